The town tests check the rules for rolled potion effects in only one place. Items 30 to 32 must get three distinct effects, items 40 and 41 two different ones, and all five a nonzero cost. The game-over path only checks that items 30 to 32 no longer equal the saved strings. Nothing checks that a roll made at game over meets the rules or survives reloads. Nothing checks that the same seed after a reset gives the same roll, or that saved effects win regardless of the seed. These cases should be covered so that regressions in the roll lifecycle are caught.

The file drives the town and arena scenes through the harness and checks the catalogue of items. The header says what the roll should do. The effects of items 30 to 32, 40 and 41 are rolled once, kept across reloads, and rolled again only after resetDataBase or a game over. Saved prefs with potionListCreated replace the roll. Of these promises, only some are pinned down today.

In catalogueRollsKeepsAndRerollsEffects, the roll rules are written inline twice. After the first load they check that the first three effects are distinct, that effects 3 and 4 differ, and that all five ids have a nonzero cost. Inside the seed loop from 2 to 21 they repeat the distinctness checks but drop the cost check. So a reroll after resetDataBase could produce a zero-cost potion and the test would still pass.

The weakest spot is the end of loadingShowsQuoteThenLoadsAndGameOverRerolls. It writes "Heal", "Mana" and "Cure" into savedPotionEffect0 to 2, loses a fight, taps gameOver and returns to town. The only check left is Assert.NotEqual (saved, effects (30, 31, 32)). That passes as soon as any one of the three names differs. A bug that rerolls only item 30 passes. So does one that rolls the same effect three times, or one that never touches items 40 and 41. The comment says the potion effects are "rolled anew", but the rules a fresh roll must meet are never applied to this roll.

I want a single place that states the rules, so every roll in the file is held to the same standard. A static helper that fetches the five effects through the existing effects helper is enough. It applies the distinctness and cost checks and returns the roll, so callers can compare it later. The ids go into one static array next to it, because the literal list 30, 31, 32, 40, 41 already appears four times and would otherwise spread further. The helper looks up database () on every call, as effects does, so it always sees the ItemDatabase of the latest load.

I could keep the rules inline and copy them into each new test. That is how the file does it now. But the loop already shows the cost of that: the copy there lost the cost assertion. A shared helper removes that kind of drift. The catalogue test keeps every check it had. The first roll and each seeded reroll both go through the helper, so the loop now also checks costs. The comment above the loop changes from "the distinctness rules" to the rules in general, so it stays accurate.

I also considered splitting the catalogue test into smaller facts. Its lookups by ID and sprite ID, the null results for 99, and the first-roll-then-reload sequence belong together, and splitting them would only repeat the setup. New behaviour goes into new facts instead.

The first new fact pins down reproducibility. The catalogue loop already relies on UnityEngine.Random.InitState before load to steer the roll. If the seed steers it, the same seed after resetDataBase must give the same effects. For seeds 2 to 6 the test resets, seeds and loads, and takes the roll through the helper. It then checks that a plain reload keeps it, and that a second reset with the same seed rolls it again. This also guards the loop's "at least one seed differs" check. Without reproducibility, that check could pass through randomness the seed does not control. I add a sentence to the header so the file's summary matches what the tests enforce.

The second new fact covers saved effects. It sets potionListCreated and the three saved strings the way the existing loading test does. Then it loads under five different seeds and checks each time that items 30 to 32 report exactly "Heal", "Mana" and "Cure". Today this is checked once, after a single load with whatever state the random generator is in. If the catalogue rolled first and then overwrote only sometimes, that check could pass by luck. I keep this fact to items 30 to 32. The prefs only hold three effects, and I do not want to assume how items 40 and 41 behave when potionListCreated is set.

The third new fact covers a game over with no saved prefs. It loads the town, checks the first roll against the rules, then loads the arena directly, as lootCountsUpLineByLine does. It sets the player's health to 10, attacks, waits 1.1 seconds, and taps gameOver once the menu is shown. After 0.3 seconds the active scene must be Gladiators again. These are the same values the loading test uses. The roll found there must meet the rules. A plain reload must keep it, and so must a trip to the arena and back. That matches the header: the game over rolls anew, and only resetDataBase or another game over rolls again.

I run this game over without the saved prefs on purpose. With potionListCreated still set after returning to town, I am not sure a later reload would keep the fresh roll rather than read the saved strings again. That is a question about how the flag and the saved prefs are cleared, which still has to be checked. The new fact tests persistence in a setting where the header's rule clearly applies.

In the existing loading test I keep the NotEqual check against the saved strings. After it, the new roll must also pass the helper. That tightens the test and loosens nothing. The comment before the game over changes to say that all five effects are rolled anew under the usual rules.

Take the saved prefs example. Suppose the game over left item 30 rolled but items 31 and 32 both set to one shared effect name. At present NotEqual succeeds, because "Heal" no longer matches. Under the helper, the first three effects hold only two distinct names, the count-of-three check fails, and the bug surfaces. Now suppose items 40 and 41 were never rerolled and ended with the same effect. The present test never looks at them. The helper's NotEqual on positions 3 and 4 catches it.

Edge cases. The helper must run only after a load, because database () finds the ItemDatabase by name in the current scene. In the game-over fact I call it only once the active scene is confirmed to be Gladiators. The seeded facts call resetDataBase before InitState, as the existing loop does, so the seed applies to a fresh roll and not to one already kept. The "Heal", "Mana" and "Cure" names are arbitrary pref contents, so I compare them only for equality.

What these tests pin down: every roll meets the three rules, including the cost rule on rerolls. The same seed after a reset gives the same roll. Saved effects override the roll whatever the seed. A game-over roll survives later reloads and arena visits. No existing assertion is removed or weakened, and none of the names the class exposes change.

@@ -2,8 +2,9 @@
  * Checks the town's item catalogue, inventory panels, loot animation and scene loading by driving
  * loaded scenes through the GameTest harness. ItemDatabase is found by name again after each load.
  * The effects of items 30 to 32, 40 and 41 are rolled once and kept across reloads; they are
- * rolled again only after resetDataBase or a game over. Values written to PlayerPrefs before a
- * load set up the inventory, the saved potion effects and the language.
+ * rolled again only after resetDataBase or a game over. Under a fixed seed, the roll made after
+ * resetDataBase is the same every time. Values written to PlayerPrefs before a load set up the
+ * inventory, the saved potion effects and the language.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,24 @@
 		return ids.Select (id => database ().FetchItemByID (id).getEffectName ()).ToArray ();
 	}
 
+	/// <summary>
+	/// The items whose effects are rolled, in the order the roll rules expect.
+	/// </summary>
+	static readonly int[] rolledIds = { 30, 31, 32, 40, 41 };
+
+	/// <summary>
+	/// Checks the rules every roll must meet: items 30 to 32 get three distinct effects, items 40
+	/// and 41 get two different ones, and all five have a nonzero cost. Returns the roll so it can
+	/// be compared after later loads.
+	/// </summary>
+	static string[] assertRollRules () {
+		string[] roll = effects (rolledIds);
+		Assert.Equal (3, roll.Take (3).Distinct ().Count ());
+		Assert.NotEqual (roll [3], roll [4]);
+		Assert.All (rolledIds, id => Assert.NotEqual (0, database ().FetchItemByID (id).cost));
+		return roll;
+	}
+
 	[Fact]
 	public void catalogueRollsKeepsAndRerollsEffects () {
 		load ("Gladiators");
@@ -39,27 +58,40 @@
 		Assert.Null (db.FetchItemBySpriteID (99));
 		// Items 30 to 32 get three distinct effects, items 40 and 41 get two different ones, and
 		// all five have a nonzero cost.
-		string[] first = effects (30, 31, 32, 40, 41);
-		Assert.Equal (3, first.Take (3).Distinct ().Count ());
-		Assert.NotEqual (first [3], first [4]);
-		Assert.All (new[] { 30, 31, 32, 40, 41 }, id => Assert.NotEqual (0, db.FetchItemByID (id).cost));
+		string[] first = assertRollRules ();
 		// A plain reload keeps the rolled effects.
 		load ("Gladiators");
-		Assert.Equal (first, effects (30, 31, 32, 40, 41));
+		Assert.Equal (first, effects (rolledIds));
 		bool rerolled = false;
-		// After each resetDataBase, the roll under a new seed must still meet the distinctness
-		// rules, and at least one of the seeds 2 to 21 must give a roll that differs from the
-		// first.
+		// After each resetDataBase, the roll under a new seed must still meet all the roll rules,
+		// costs included, and at least one of the seeds 2 to 21 must give a roll that differs
+		// from the first.
 		for (int seed = 2; seed < 22; seed++) {
 			ItemDatabase.resetDataBase ();
 			UnityEngine.Random.InitState (seed);
 			load ("Gladiators");
-			string[] now = effects (30, 31, 32, 40, 41);
-			Assert.Equal (3, now.Take (3).Distinct ().Count ());
-			Assert.NotEqual (now [3], now [4]);
+			string[] now = assertRollRules ();
 			rerolled |= !now.SequenceEqual (first);
 		}
 		Assert.True (rerolled);
+	}
+
+	[Fact]
+	public void sameSeedGivesSameRollAfterReset () {
+		// resetDataBase followed by the same seed rolls the same effects again, and a plain
+		// reload in between keeps the roll.
+		for (int seed = 2; seed < 7; seed++) {
+			ItemDatabase.resetDataBase ();
+			UnityEngine.Random.InitState (seed);
+			load ("Gladiators");
+			string[] roll = assertRollRules ();
+			load ("Gladiators");
+			Assert.Equal (roll, effects (rolledIds));
+			ItemDatabase.resetDataBase ();
+			UnityEngine.Random.InitState (seed);
+			load ("Gladiators");
+			Assert.Equal (roll, effects (rolledIds));
+		}
 	}
 
 	[Fact]
@@ -165,6 +197,22 @@
 	}
 
 	[Fact]
+	public void savedEffectsIgnoreSeed () {
+		// With potionListCreated set, every load takes the effects of items 30 to 32 from the
+		// saved prefs, whatever the seed.
+		PlayerPrefs.SetInt ("potionListCreated", 1);
+		string[] saved = { "Heal", "Mana", "Cure" };
+		for (int i = 0; i < 3; i++) {
+			PlayerPrefs.SetString ("savedPotionEffect" + i, saved [i]);
+		}
+		for (int seed = 2; seed < 7; seed++) {
+			UnityEngine.Random.InitState (seed);
+			load ("Gladiators");
+			Assert.Equal (saved, effects (30, 31, 32));
+		}
+	}
+
+	[Fact]
 	public void loadingShowsQuoteThenLoadsAndGameOverRerolls () {
 		// With potionListCreated set, the catalogue takes its potion effects from the saved prefs
 		// instead of rolling them.
@@ -188,7 +236,8 @@
 		Assert.Equal (0.9f, screen.loadingSlider.value);
 		GameStatus game = Scenes.find<GameStatus> ("GameStatus");
 		// Losing sets GAME_TO_RESET and shows the game over menu. Tapping it clears the flag,
-		// shows only the quote and returns to town, where the potion effects are rolled anew.
+		// shows only the quote and returns to town, where all five effects are rolled anew under
+		// the usual roll rules.
 		game.player.health = 10;
 		Scenes.tap ("attack");
 		Scenes.run (1.1f);
@@ -201,5 +250,29 @@
 		Scenes.run (0.3f);
 		Assert.Equal ("Gladiators", SceneManager.GetActiveScene ().name);
 		Assert.NotEqual (saved, effects (30, 31, 32));
+		assertRollRules ();
+	}
+
+	[Fact]
+	public void gameOverRollIsKeptAcrossReloads () {
+		load ("Gladiators");
+		assertRollRules ();
+		// Losing in the arena and tapping the game over menu returns to town with a new roll.
+		GameStatus game = load ("Arena");
+		game.player.health = 10;
+		Scenes.tap ("attack");
+		Scenes.run (1.1f);
+		Assert.True (game.gameOverMenu.gameObject.activeSelf);
+		Assert.True (Scenes.tap ("gameOver"));
+		Scenes.run (0.3f);
+		Assert.Equal ("Gladiators", SceneManager.GetActiveScene ().name);
+		// The new roll meets the roll rules and is kept by a plain reload and by a trip to the
+		// arena and back.
+		string[] rolled = assertRollRules ();
+		load ("Gladiators");
+		Assert.Equal (rolled, effects (rolledIds));
+		load ("Arena");
+		load ("Gladiators");
+		Assert.Equal (rolled, effects (rolledIds));
 	}
 }
